When a logout or profile update arrives while the account screen is still loading, two loads run side by side and whichever finishes last decides what is shown. Products fetched for the signed-in account can therefore reappear after logout, an outdated load can report an error, and the loading indicator can vanish while work is still going on.

The screen should only ever show the result of the most recently started load, and outdated loads should end silently. The indicator should stay until the current load and any profile refresh are done, and profile refreshes should never overlap.

Initialize is started from several places without any coordination. The logout handler and the profile update handler both call it through Task.Run, so nothing stops a second load from beginning while the first is still waiting for GetConnectableProducts. Each run then assigns DeltaAccount, DeltaProfile, AllProducts, DataSource and SectionTitles as if it were alone.

The weak point is the await. Everything before it reads the account as it is at the start of the load, and everything after it writes products that may belong to an account state that no longer holds. The completion order of two service calls is not the order in which they are made, so the older load can easily be the last to write.

Take a concrete case. Load 1 starts while a user is signed in and waits for products. The user logs out, load 2 starts, sets DeltaAccount to null and receives three products, none of them connected, so DataSource holds four items. Then load 1 receives its answer, in which two of the three are connected. Under the present lines AllProducts is replaced by load 1's list, while the account item is built from DeltaAccount, which is now null. The screen ends up with signed-in products beside a signed-out account row.

With the new lines load 1 carries number 1 and load 2 carries number 2. When load 1's products arrive, ShowProducts compares 1 with _latestLoad, which is 2, and leaves everything alone. The four items from load 2 stay. EndLoad also returns false for load 1, so it neither publishes an error nor starts a refresh.

The rule I want is that the newest started load wins, not the newest finished one. A tempting softer rule is to let an older load show its result as long as nothing newer has been shown yet, since that fills the screen sooner. It fails for logout: if the signed-in load finishes first and the logout load then fails, the signed-in products remain. The price of the strict rule is that when the newest load fails, an older success is dropped too, and the user gets the error message with the previous list still in place. I accept that.

Numbering inside Initialize is enough even though the handlers go through Task.Run and may be scheduled in a different order from their messages. A load takes its number before it reads the account. Whichever load has the highest number therefore reads after every other load has taken its own, which includes the one started by logout. So the handlers need no ordering of their own, only comments that say what happens to a running load.

The account has to be guarded as well as the products. An old load could read the account, be overtaken by logout, and then assign the value it read. I keep showing the account before the products are fetched, because the account button should change at once even when the product call fails. ShowAccount does the assignment on the main thread after checking the number, and ShowProducts receives the same local account, so the account row always comes from the load that fetched the products.

Running the check and the assignment together on the main thread matters more than the lock does. If a newer load starts just after the check passes, its own assignments are queued behind the current ones on that thread and replace them. The lock only protects a few fields, and no notification or service call happens while it is held, so it gives no opportunity for a deadlock with the interface thread.

The busy state has the same kind of fault. Initialize and RefreshProfiles share a single boolean, and each clears it when it finishes, whatever the other is doing. If a message starts a load while RefreshAccountProfiles is still running, the load ends with SetBusyState(false), the indicator goes away, and an invalid profile then makes it call RefreshProfiles. That method sees IsBusy as false and starts a second refresh over the first.

I record the two activities separately, as _loadRunning and _refreshRunning, and derive the indicator from both. In that example the load sets _loadRunning to false while _refreshRunning is still true, so the state computed is true and the indicator stays. TryBeginRefresh then returns false and no second refresh begins. A superseded load does not hold the indicator, because EndLoad clears the flag only for the newest one and the screen is already up to date by then.

UpdateBusyState computes the value inside the main-thread callback and not before queuing it. If it were computed earlier, a false worked out by one thread could be applied after a true from another. This also means IsBusy can lag slightly behind the fields, which is why RefreshProfiles has to ask TryBeginRefresh and can no longer test IsBusy: straight after a load ends, the property might still be true and a needed refresh would be lost. If the base class raises the busy state for work of its own, a refresh would no longer wait for that, which still has to be checked.

DeltaProfile goes away. It is private, and the only decision taken from it is whether to refresh after a load, so the value belongs to that load. As a shared property it can be overwritten by an overlapping run between the read and the decision. One small consequence is that if reading the account itself throws, there is no profile to judge and no refresh starts, where today a profile left from an earlier load would be used. The newest load otherwise still refreshes after a failed product call, as the finally block does now.

SectionTitles moves into ShowProducts, ahead of AllProducts and DataSource. It raises no notification, so setting it first means that anything reacting to the new lists finds the titles already there. The five titles and their order are the same. AccountView is built on this view model through BaseView, and every public property it can bind to keeps its name and type.

Tests should drive the product service with tasks they complete by hand. The main one starts a signed-in load, triggers logout, completes the second load and then the first, and asserts that AllProducts and the account item come from the second. Another lets the superseded load fail and expects no ServiceErrorMessage, with its counterpart where the newest load fails and exactly one is published. A third holds RefreshAccountProfiles open while a load with an invalid profile finishes, and expects IsBusy to remain true and the refresh to have been called once.

@@ -5,8 +5,10 @@
  * logout, profile update or invalid profile state message arrives. Setting DeltaAccount or
  * AllProducts raises change notifications for every property derived from them, so the getters
  * hold no state of their own. A flag shared by the message handlers and OnNavigatedTo decides
- * whether a later navigation refreshes the profiles, and RefreshProfiles does nothing while IsBusy
- * is set.
+ * whether a later navigation refreshes the profiles. Loads may overlap: each one takes a number,
+ * and only the most recently started load may change the screen, report an error or start a profile
+ * refresh. The busy state covers that load and a running profile refresh, and RefreshProfiles does
+ * nothing while either of them is active.
  */
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
@@ -56,7 +58,21 @@
         private ObservableCollection<Product> _allProducts;
         private AccountInfo _deltaAccount;
         /// <summary>
-        /// Holds the products followed by one account item, built in Initialize;
+        /// Guards the three activity fields below, which are used from the main thread and from
+        /// thread-pool threads. It is never held while calling out of this class.
+        /// </summary>
+        private readonly object _activityLock = new object();
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number is superseded.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// True while the load numbered _latestLoad is running. Superseded loads do not count.
+        /// </summary>
+        private bool _loadRunning;
+        private bool _refreshRunning;
+        /// <summary>
+        /// Holds the products followed by one account item, built in ShowProducts;
         /// OnProductDetailRequestedCommand dispatches on the runtime type of the selected item.
         /// </summary>
         private ObservableCollection<object> dataSource;
@@ -141,7 +157,9 @@
             }
         }
 
-        private Profile DeltaProfile { get; set; }
+        /// <summary>
+        /// Raises no change notification, so ShowProducts replaces it before the product lists.
+        /// </summary>
         public List<string> SectionTitles { get; set; }
         /// <summary>
         /// Replacing the whole collection is what refreshes the filtered lists; adding or removing
@@ -471,71 +489,192 @@
             RaisePropertyChanged(() => AccountButtonRightIcon);
         }
 
+        /// <summary>
+        /// Loads the account, the profile and the products. Starting a load supersedes any load
+        /// that is still running.
+        /// </summary>
         async Task Initialize()
         {
-            SetBusyState(true);
+            // The number is taken before anything is read, so the load with the highest number
+            // has also read the most recent account state.
+            int load = BeginLoad();
+            Profile profile = null;
+            bool failed = false;
             try
             {
-
-                // Assigning through the property raises the account and visibility notifications
-                // at once.
-                DeltaAccount = _authenticationService.GetAccountInfo<AccountInfo>(LoginPlatform.DeltaSSO);
-                DeltaProfile = _authenticationService.GetAccountInfo<Profile>(LoginPlatform.DeltaInternet);
-                // The products are fetched here, so a failure reaches the catch below and the
-                // busy state lasts until they arrive; only the setters run on the main thread.
+                // The account is shown before the products are fetched, so the account button is
+                // right even when fetching them fails.
+                var account = _authenticationService.GetAccountInfo<AccountInfo>(LoginPlatform.DeltaSSO);
+                ShowAccount(load, account);
+                profile = _authenticationService.GetAccountInfo<Profile>(LoginPlatform.DeltaInternet);
+
                 var products = await _productService.GetConnectableProducts();
-                InvokeOnMainThread(() =>
-                    {
-                        AllProducts = new ObservableCollection<Product>(products);
-                        // The collection initializer appends the account item after the products:
-                        // three products give four items, with the account last. An empty
-                        // AccountInfo stands in when logged out, so the account row is always
-                        // present.
-                        DataSource = new ObservableCollection<object>(AllProducts)
-                        {
-                            DeltaAccount ?? new AccountInfo()
-                        };
+                ShowProducts(load, account, products);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A superseded load ends silently; the newer one reports errors and refreshes.
+            if (!EndLoad(load))
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                Messenger.Publish(new ServiceErrorMessage(this));
+            }
+
+            // A refresh starts only when a profile exists and reports that not all its profiles
+            // are valid, also after a failed product call.
+            if (profile != null && !profile.AllProfilesAreValid)
+            {
+                RefreshProfiles();
+            }
+        }
+
+        /// <summary>
+        /// Shows the account read by the given load, unless a newer load has started since.
+        /// </summary>
+        private void ShowAccount(int load, AccountInfo account)
+        {
+            InvokeOnMainThread(() =>
+                {
+                    if (IsLatestLoad(load))
+                    {
+                        // Assigning through the property raises the account and visibility
+                        // notifications at once.
+                        DeltaAccount = account;
                     }
-                );
-
-                // SectionTitles is a plain auto-property, so replacing it raises no change
-                // notification.
-                SectionTitles = new List<string>(new string[]
-                {
-                    "Account",
-                    "",
-                    "ConnectedProducts",
-                    "DisconnectedProducts",
-                    "AvailableSoonProducts"
-                });
-            }
-            catch (Exception)
-            {
-                // After this return the finally block still runs, clearing the busy state again
-                // and possibly starting a profile refresh.
-                SetBusyState(false);
-                Messenger.Publish(new ServiceErrorMessage(this));
-                return;
-            }
-            finally
-            {
-                SetBusyState(false);
-
-                // No refresh when DeltaProfile is null; a refresh starts only when a profile
-                // exists and reports that not all its profiles are valid.
-                if ( DeltaProfile != null && !DeltaProfile.AllProfilesAreValid)
-                {
-                    RefreshProfiles();
-                }
-            }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Shows the products fetched by the given load together with the account it read, unless
+        /// a newer load has started since.
+        /// </summary>
+        private void ShowProducts(int load, AccountInfo account, IEnumerable<Product> products)
+        {
+            InvokeOnMainThread(() =>
+                {
+                    // Checked here and not before queuing, because a newer load may start while
+                    // this action waits for the main thread.
+                    if (!IsLatestLoad(load))
+                    {
+                        return;
+                    }
+
+                    SectionTitles = new List<string>(new string[]
+                    {
+                        "Account",
+                        "",
+                        "ConnectedProducts",
+                        "DisconnectedProducts",
+                        "AvailableSoonProducts"
+                    });
+                    AllProducts = new ObservableCollection<Product>(products);
+                    // The collection initializer appends the account item after the products:
+                    // three products give four items, with the account last. An empty AccountInfo
+                    // stands in when logged out, so the account row is always present.
+                    DataSource = new ObservableCollection<object>(AllProducts)
+                    {
+                        account ?? new AccountInfo()
+                    };
+                }
+            );
+        }
+
+        private int BeginLoad()
+        {
+            int load;
+            lock (_activityLock)
+            {
+                load = ++_latestLoad;
+                _loadRunning = true;
+            }
+            UpdateBusyState();
+            return load;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the busy state alone, when the load has been superseded.
+        /// </summary>
+        private bool EndLoad(int load)
+        {
+            lock (_activityLock)
+            {
+                if (load != _latestLoad)
+                {
+                    return false;
+                }
+                _loadRunning = false;
+            }
+            UpdateBusyState();
+            return true;
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            lock (_activityLock)
+            {
+                return load == _latestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a load or another refresh is running, in which case no refresh may
+        /// be started.
+        /// </summary>
+        private bool TryBeginRefresh()
+        {
+            lock (_activityLock)
+            {
+                if (_loadRunning || _refreshRunning)
+                {
+                    return false;
+                }
+                _refreshRunning = true;
+            }
+            UpdateBusyState();
+            return true;
+        }
+
+        private void EndRefresh()
+        {
+            lock (_activityLock)
+            {
+                _refreshRunning = false;
+            }
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Derives the busy state on the main thread at the moment it is applied, so an outdated
+        /// value can never overwrite a newer one.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            InvokeOnMainThread(() =>
+                {
+                    bool busy;
+                    lock (_activityLock)
+                    {
+                        busy = _loadRunning || _refreshRunning;
+                    }
+                    SetBusyState(busy);
+                }
+            );
         }
 
         async Task RefreshProfiles()
         {
-            // Any call made while IsBusy is set returns at once without refreshing.
-            if (!IsBusy)
-            {
-                SetBusyState(true);
+            // Any call made during a load or another refresh returns at once without refreshing.
+            // IsBusy is not asked, because it follows the activity fields with a delay.
+            if (TryBeginRefresh())
+            {
                 try
                 {
                     // RefreshAccountProfiles(true) runs on a thread-pool thread; any exception it
@@ -552,8 +691,8 @@
                 }
                 finally
                 {
-                    //hide loading indicator
-                    SetBusyState(false);
+                    //hide loading indicator, unless a load has started in the meantime
+                    EndRefresh();
 
                 }
             }
@@ -588,7 +727,8 @@
                     }
                 }
 
-                // Reloads for every All-platform message, whatever its validity value.
+                // Reloads for every All-platform message, whatever its validity value. A load that
+                // is still running is superseded by this one.
                 Task.Run(()=>Initialize());
             }
         }
@@ -616,7 +756,8 @@
                 private void OnSuccesfulLogout(SuccesfulLogoutMessage logoutMessage)
                 {
                     // Clears the flag and reloads, so the account, profile and product data are
-                    // read again after logout.
+                    // read again after logout. Once this load has begun, a load started while
+                    // signed in can no longer put its account or products on the screen.
                     ForceAccountprofileRefreshOnNavigation = false;
                     Task.Run(()=>Initialize());
                 }
@@ -628,7 +769,7 @@
 
         /// <summary>
         /// Pull-to-refresh only refreshes profiles and does not reload products; it does nothing
-        /// while IsBusy is set.
+        /// while a load or another refresh is running.
         /// </summary>
         protected override async Task OnRefresh()
         {
